When a puzzle call node runs without a usable PuzzleFactory or PuzzleLogic, it does nothing and still finishes normally. The completion check even reports false, exactly as it would for an unsolved puzzle. A graph author gets no hint of why pieces were not set up or an image was not applied. Each skipped call should leave a warning in the Unity console that says which node skipped, which input was unusable and what other inputs were dropped. Results, completion and successful calls must stay as they are, and the property getters and setters stay silent.

The call nodes all share one shape: read the target from its port, call the method if the target is not null, then call SetAsDone. For the four that drive a PuzzleFactory there is no branch for the null case at all. The node finishes, the graph moves on, and the only symptom is a scene where something did not happen. That is good for keeping the graph running and bad for anyone trying to find the broken connection.

PuzzleLogicCallPuzzleCompleteCheck has a branch for the null case, but it is arguably more misleading. It writes false to its result, and false is also what PuzzleCompleteCheck can return for a puzzle that is still in progress. Someone watching the output therefore sees a plausible answer rather than a missing input. The result has to stay false, because graphs may well branch on it, so the distinction needs to travel by another channel.

That channel is the Unity console. The file already imports UnityEngine, so Debug.LogWarning is available without a new import. A warning fits better than an error, because the header comment states that a missing target never stalls execution; skipping is tolerated behaviour, and an error would overstate it. Throwing is ruled out for the same reason, since SetAsDone would then not be reached.

I want the message to be worth reading, which means more than a line saying the target is null. It should name the node, the port and the inputs that went nowhere. The node name comes from GetType().Name, which matters for the image nodes: PuzzleFactoryCallPuzzleImageApply and PuzzleFactoryCallPuzzleImageApply0 target different overloads of one method, and a message naming only the method would not say which of them was placed in the graph.

The inputs cost nothing extra to obtain. In the factory call nodes the binaries object, the image id, the material and the piece index are already in locals before the null check, so reporting them pulls no port that is not pulled today. They also help identify the instance: if a graph contains several setup nodes, the index in the message is often the quickest way to tell which one misfired.

Take PuzzleFactoryCallPuzzleImageApply with a null factory, a null image object, id 3 and the random flag false. Under the present lines it reads all four ports, skips the call, calls SetAsDone and leaves no trace. Under the new lines it does the same and logs "PuzzleFactoryCallPuzzleImageApply skipped: puzzleFactory is null (dropped inputs: imageObject=null, imageId=3, isRandomImage=False)". With a real factory and the same other inputs, the call goes through with identical arguments in both cases and nothing is logged, even though the image object is null.

For the completion check with a null PuzzleLogic, the result is false before and after. The difference is the line "PuzzleLogicCallPuzzleCompleteCheck skipped: puzzleLogic is null", with no list of dropped inputs because that node has none to drop. If a PuzzleLogic is present and its check returns false, the result is again false but the console stays quiet, and that is precisely the distinction missing today.

There is a Unity-specific wrinkle. If PuzzleFactory and PuzzleLogic are components, which is probable, their comparison with null also succeeds for an object that has been destroyed while a reference to it remains. Those are different mistakes: one is an unwired port, the other a lifetime problem. The shared method takes the target as a plain object, so object.ReferenceEquals tells the two apart, and the message says either that the port is null or that it refers to a destroyed object. If the types turn out not to be Unity objects, only the first wording ever appears and nothing breaks.

The same care applies to describing the inputs. Reading the name of a destroyed GameObject throws, and a diagnostic must not introduce a failure of its own. I use ToString instead, which Unity answers safely for destroyed objects, and handle a true null beforehand. Arrays get their length, because the default text of a GameObject array gives only its type, while the number of pieces shows whether the earlier part of the graph produced anything.

I prefer one small internal static class to five handwritten messages. The wording stays uniform and searchable, and the null-versus-destroyed test lives in one place. Putting the warning into a common base class for the nodes would be heavier: every node derives from ScriptAction directly, and changing that for the sake of a log line touches far more than the problem needs. The message is only built on the skipped path, so a successful call pays no string cost.

I leave the property nodes out deliberately. A getter on a missing target may be a graph's way of probing, and warning there would make noise out of a legitimate use. Setters are simple assignments, and I would rather keep this to the nodes that run puzzle work. I know of a graph that sets the collider size and reads the finished flag, both through a target named Puzzle; neither node is a call node, so that graph sees no difference. One cost remains: a miswired call node executed every frame warns every frame. Suppressing repeats would need state and could hide a second failure, so I accept it. The header comment gains a sentence recording which nodes warn.

A test should run each of the five call nodes with a null target and pin down that one warning appears, that it contains the node name and the port name, and that the node still completes. For the completion check it should also assert that the result is false. A second case with a live target should assert that no warning is logged. If tests run against a substitute for UnityEngine rather than the engine itself, it has to be checked that the substitute offers Debug.LogWarning.

@@ -5,7 +5,9 @@
  * PuzzleSetupPieces. Every node takes its target from an input port and skips the work when that
  * target is null. It calls SetAsDone on all paths, so a missing target never stalls execution.
  * Getters and the completion check write a default (false or Vector3.zero) on the null path, so
- * the output always belongs to the current run.
+ * the output always belongs to the current run. The call nodes also log a warning when they skip,
+ * naming the node, the unusable target port and the inputs that were dropped; the property getters
+ * and setters stay silent.
  */
 using CalmScript;
 using UnityEngine;
@@ -13,6 +15,39 @@
 
 namespace Puzzle.ScriptingNodes
 {
+    /// <summary>
+    /// Builds the console warnings of the call nodes, so that a skipped call can be traced back to
+    /// the node and port that caused it.
+    /// </summary>
+    internal static class PuzzleCallDiagnostics
+    {
+        internal static void WarnSkipped(ScriptAction node, string targetPort, object target, string droppedInputs = null)
+        {
+            // A destroyed Unity object compares equal to null while the reference is still set, so
+            // the reference itself tells an unwired port from a target that is already gone.
+            string reason = object.ReferenceEquals(target, null) ? " is null" : " refers to a destroyed object";
+            string message = node.GetType().Name + " skipped: " + targetPort + reason;
+            if (droppedInputs != null)
+            {
+                message += " (dropped inputs: " + droppedInputs + ")";
+            }
+            Debug.LogWarning(message);
+        }
+        internal static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            System.Array array = value as System.Array;
+            if (array != null)
+            {
+                return array.Length + " item(s)";
+            }
+            // ToString is safe on a destroyed Unity object, whereas reading its name would throw.
+            return value.ToString();
+        }
+    }
     internal sealed partial class PuzzleFactoryGetAreMeshesCreated : ScriptAction
     {
         protected override void OnExecuted()
@@ -95,6 +130,11 @@
             {
                 s.PuzzleBinariesReference(g);
             }
+            else
+            {
+                PuzzleCallDiagnostics.WarnSkipped(this, "puzzleFactory", s,
+                    "binariesObject=" + PuzzleCallDiagnostics.Describe(g));
+            }
             SetAsDone();
         }
         public PuzzleFactoryCallPuzzleBinariesReference()
@@ -117,7 +157,9 @@
             }
             else
             {
-                // With no logic connected, the check is reported as failed.
+                // With no logic connected, the check is reported as failed; only the warning sets
+                // this apart from a puzzle that is not complete yet.
+                PuzzleCallDiagnostics.WarnSkipped(this, "puzzleLogic", s);
                 this.result.Value = false;
             }
             SetAsDone();
@@ -144,6 +186,13 @@
             {
                 s.PuzzleImageApply(g, i, b);
             }
+            else
+            {
+                PuzzleCallDiagnostics.WarnSkipped(this, "puzzleFactory", s,
+                    "imageObject=" + PuzzleCallDiagnostics.Describe(g)
+                    + ", imageId=" + i
+                    + ", isRandomImage=" + b);
+            }
             SetAsDone();
         }
         public PuzzleFactoryCallPuzzleImageApply()
@@ -168,6 +217,11 @@
             {
                 s.PuzzleImageApply(m);
             }
+            else
+            {
+                PuzzleCallDiagnostics.WarnSkipped(this, "puzzleFactory", s,
+                    "imageMaterial=" + PuzzleCallDiagnostics.Describe(m));
+            }
             SetAsDone();
         }
         public PuzzleFactoryCallPuzzleImageApply0()
@@ -192,6 +246,13 @@
             {
                 s.PuzzleSetupPieces(g, c, i);
             }
+            else
+            {
+                PuzzleCallDiagnostics.WarnSkipped(this, "puzzleFactory", s,
+                    "piecesIn=" + PuzzleCallDiagnostics.Describe(g)
+                    + ", clusterIn=" + PuzzleCallDiagnostics.Describe(c)
+                    + ", index=" + i);
+            }
             SetAsDone();
         }
         public PuzzleFactoryCallPuzzleSetupPieces()
